The report footer says "Vytištěno" followed by a date and time, but that time is when the form was opened, not when the report was printed or published. A form left open since morning stamps every later file and printout with the morning time, which makes the footer misleading on an official record. The footer should show when that particular output was produced: publishing, opening the preview and printing from the preview should each lay out the report with the current time. The message itself should still be loaded only once, when the form opens.

The footer text starts with "Vytištěno: " and continues with the current date and time, so a reader takes it as the moment of printing. The clock is read inside MakeReport, though, and MakeReport is called from the constructor. After that, button1_Click publishes whatever sits in the report field, and button2_Click calls Generate on the same object. Nothing refreshes the text, so the stamp is frozen at the moment the form opens. The comment above timeStr even says so.

Take a form opened on 3 March 2010 at 9:00 and used at 14:30, with Czech regional settings. Under the present lines the published files and the preview all carry "Vytištěno: 3.3.2010 9:00", and a second click at 16:00 repeats it. Under the new lines the 14:30 click produces "Vytištěno: 3.3.2010 14:30" and the 16:00 click produces "Vytištěno: 3.3.2010 16:00". The application name after the comma stays where it is.

The cause is that two jobs with different lifetimes share one method. Loading the message needs to happen once; laying out the report depends on when output is requested. I split them. LoadMessage takes over the connection and the GetSavedMessage call and runs from the constructor, while MakeReport keeps only the layout and runs each time somebody asks for output. Calling the present MakeReport from every handler would also fix the stamp, but it would open the connection and read the same message again on each click, which nothing here needs.

Another route is to keep the one report and only replace the footer text before output. That means holding on to the footer's text object and finding a way to clear its content. The lines I am working with only ever add content, so I would be relying on library behaviour I haven't checked. Building a fresh Report is what MakeReport already does, and it leaves no state behind from the previous output.

There is a smaller fault in the same expression. DateTime.Now is read twice, once for the date and once for the time. If the first read falls just before midnight on 3 March and the second just after, the footer says "3.3.2010 0:00", which is almost a full day early. I read the clock once into printTime at the top of MakeReport and format both halves from it, so the same instant gives "3.3.2010 23:59". It is rare, but a fix about the truth of this stamp should not leave it in.

For publishing, one MakeReport call at the start of button1_Click is enough. The PDF, XPS, text and XML outputs then come from one report and share one stamp, which is what I want from a single click: four files from the same action should not disagree about when they were made. Calling it before each Publish could give them different minutes.

The preview needs more than a fresh report, because PrintPage draws from pages, not from report. Rebuilding the report without generating again would leave the old pages, and the old time, in place. So the three steps belong together: lay out, generate, put the cursor back to zero. I put them into PreparePages, and button2_Click calls that before it shows the dialog. The preview footer then shows the time the preview was opened.

Printing from the preview is the case that is easy to miss. The user may study the preview for ten minutes before pressing print. With only button2_Click corrected, a preview opened at 14:30 and printed at 14:40 would still put 14:30 on paper. I therefore call PreparePages again in the Printing handler, after the printer settings are taken over and directly before Print, so the paper says 14:40. The preview on screen may keep showing 14:30, and that is right, since that is when it was drawn.

I place that call inside the branch where the user confirms the printer dialog. Doing it earlier would stamp the time at which the dialog appears and would do layout work for a print that may be cancelled. On cancel, no new pages are generated, so the ones behind the preview stay in use. The cursor is also reset right beside the Print call, so nothing that happens while the dialog is open can leave it in the wrong place for the real pass.

Swapping pages while the preview is open deserves a thought. The new collection comes from the same message and the same layout, and only the footer text differs, so the page count should probably be the same as before. If the preview does draw again later, it indexes into a complete collection of the same shape and merely shows the newer time. I don't see a reason to keep separate collections for preview and print.

One consequence of the split is visible outside the footer. Layout no longer runs in the constructor, so the form opens without that work and each click pays for it instead. A message that cannot be laid out would now fail when a button is pressed and not while the form is being created; a failure to load it still surfaces at construction. I accept that, because the layout has to run at output time anyway, and building a report in the constructor just to discard it would be odd. The other footer parts are likewise put together at output time.

The clock is read directly, so an exact automated check would need a way to supply the time, and I don't want to add that for this form. What should be pinned down is the sequence: open the form, wait past a minute boundary, publish, and compare the footer with the click time; then open the preview, wait again, print, and compare the paper with the moment of confirmation. Cancelling the printer dialog and then printing again should still give all the pages from the first one. The comments that describe a report built once need correcting too, since they would otherwise tell the next reader the opposite of what happens.

@@ -1,11 +1,12 @@
 /*
  * Loads one saved delivered message from the database and lays out its envelope data as an
- * Infragistics report. The report is built once in the constructor and kept in the report field.
- * The PDF button publishes that report to PDF, XPS and text files and saves it as XML. The preview
- * button generates projection pages into the pages field and opens the print preview. The print
- * document's PrintPage handler then draws one page per call, using currentPrintPageNumber as a
- * shared cursor. That cursor must be reset to zero before each pass, which both button2_Click and
- * the preview's Printing handler do.
+ * Infragistics report. The message is loaded once in the constructor. The report is laid out anew
+ * for every publish, preview and print, because its footer states the time of that output; the
+ * latest one is kept in the report field. The PDF button publishes the report to PDF, XPS and text
+ * files and saves it as XML. The preview button generates projection pages into the pages field and
+ * opens the print preview. The print document's PrintPage handler then draws one page per call,
+ * using currentPrintPageNumber as a shared cursor. That cursor must be reset to zero before each
+ * pass, which PreparePages does for both the preview and the real print.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +42,17 @@
         /// </summary>
         private int currentPrintPageNumber;
         /// <summary>
-        /// Pages produced by report.Generate in button2_Click; PrintPage reads them, so they must
+        /// Pages produced by report.Generate in PreparePages; PrintPage reads them, so they must
         /// exist before any preview or print starts.
         /// </summary>
         private IProjectionPageCollection pages;
         /// <summary>
-        /// Built by MakeReport at construction and reused unchanged by both buttons.
+        /// The report of the latest output; null until the first one is requested. MakeReport
+        /// replaces it before every publish, preview and print.
         /// </summary>
         private Report report;
         /// <summary>
-        /// The message whose envelope fills the report; loaded once in MakeReport.
+        /// The message whose envelope fills the report; loaded once in LoadMessage.
         /// </summary>
         private ISDSDeliveredMessage message;
 
@@ -63,19 +65,30 @@
 
         public TestInfragisticsForm()
         {
-            // Controls are created first, then the report is built, so both buttons always have a
-            // report to work on.
+            // Controls are created first, then the message is loaded, so both buttons always have
+            // a message to lay out.
             InitializeComponent();
 
-            MakeReport();
-        }
-
-        private void MakeReport()
+            LoadMessage();
+        }
+
+        private void LoadMessage()
         {
             // The connection is opened here because the message lookup on the next line reads from
             // it.
             ISDSDBDataSet.OpenConnection();
             message = ISDSDBDataSet.GetSavedMessage(721);
+        }
+
+        /// <summary>
+        /// Lays out a new report from the loaded message. The footer states the time of this call,
+        /// so it has to run right before each output.
+        /// </summary>
+        private void MakeReport()
+        {
+            // The clock is read only once, so the date and the time in the footer always belong to
+            // the same moment, even around midnight.
+            DateTime printTime = DateTime.Now;
 
             // Bold label font, regular value font and a larger bold font; the larger one is used
             // for section titles, despite its name.
@@ -269,9 +282,9 @@
             // Add the print date and application name to the footer.
             // 
             IText s1 = bandfooter.AddText();
-            // DateTime.Now is read while the report is built in the constructor, so the printed
-            // time is when the form opened, not when the user prints or publishes.
-            String timeStr = "Vytištěno: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
+            // printTime is taken when this report is laid out, which happens for each output, so
+            // the footer shows when the user published, previewed or printed.
+            String timeStr = "Vytištěno: " + printTime.ToShortDateString() + " " + printTime.ToShortTimeString() +
                 ", " + AppName.Name;
             // The licence holder's name is added only when a licence is loaded and its name is
             // non-empty.
@@ -305,18 +318,31 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // One layout for all four files, so they carry the same time in the footer.
+            MakeReport();
+
             report.Publish("a.pdf" , FileFormat.PortableDocumentFormat);
             report.Publish("a.xps" , FileFormat.XMLPaperSpecification);
             report.Publish("a.txt" , FileFormat.Text);
             report.Save("a.xml");
         }
 
-        private void button2_Click(object sender, EventArgs e)
-        {
-            // Pages are regenerated on every click and the cursor is reset, so each preview starts
-            // from the first page.
+        /// <summary>
+        /// Gets everything PrintPage needs ready for a new pass: a report with the current time,
+        /// the pages generated from it, and the cursor on the first page.
+        /// </summary>
+        private void PreparePages()
+        {
+            MakeReport();
             pages = report.Generate();
             currentPrintPageNumber = 0;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Pages are prepared again on every click, so each preview starts from the first page
+            // and shows the time it was opened.
+            PreparePages();
 
             ultraPrintPreviewDialog1.Document = ultraPrintDocument1;
             ultraPrintPreviewDialog1.ShowDialog(this);
@@ -364,6 +390,10 @@
             {
                 // Get the settings from the print dialog...
                 ultraPrintDocument1.PrinterSettings = printDialog1.PrinterSettings;
+
+                // The preview may have been open for a while, so the pages are prepared again to
+                // put the time of the real print on paper...
+                PreparePages();
 
                 // Print it...
                 ultraPrintDocument1.Print();
